CompareTable is deliberately loose: each cell of a row only has to match some cell with the same text anywhere in the corresponding row of the other table. Two tables whose values have swapped columns therefore compare as equal. That is fine for the existing checks. It is useless when a test needs to prove that a value stayed in its column, for example that Name and Code were not exchanged. I want an opt-in stricter comparison that matches cells by column name while still ignoring column order. Existing calls must keep today's loose behaviour and results.

CompareTable sorts both tables by ArticleNodeId and returns false if either sort fails or if the row or column counts differ. After that, for every row index i, it takes each cell of table1's row i and scans all cells of table2's row i for one whose ToString text compares equal. The comment above that loop already says column order is ignored and that {1, "a"} and {"a", 1} count as equal. The check is also one-directional. A row {"1", "A", "A"} matches {"1", "A", "B"} because every cell on the left finds an "A" or a "1" on the right, even though "B" is never matched.

The loose behaviour is intentional and callers rely on it, so it has to stay the default. The tests call CompareTable(first, reordered) and expect true, which probably depends on the loose matching. What is missing is a way to ask for a stricter answer. In that answer, the Name cell of row i on one side equals the Name cell of row i on the other, wherever Name sits in the column list.

I could make the comparison strict by position, comparing r1[j] with r2[j]. That is the simplest thing the existing j loop suggests. It would fail two tables that are the same data with columns in a different order, which is exactly the kind of reordering a table read back from another source tends to have. Matching by column name keeps the useful part of the looseness and drops the harmful part. So I add an overload CompareTable(DataTable, DataTable, bool matchColumnsByName), and the existing two-argument method simply forwards with false. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is for anything already compiled against it.

In strict mode the row and column count checks stay, and then one extra check runs before any rows are visited. Every column of table1 must exist in table2 by name, checked with table2.Columns.Contains. With equal column counts and all of table1's names present, the two column sets correspond. DataTable's name lookup probably falls back to a case-insensitive match, so "name" and "Name" would probably pair up. That is acceptable for a comparison helper, and I leave it to the framework rather than adding my own rules.

Inside the row loop, strict mode walks table1's columns and compares r1[column] with r2[column.ColumnName]. It returns false on the first mismatch and otherwise continues to the next row without entering the loose scan. The loose scan itself keeps its structure. Only the cell test moves into a private helper, CellTextEquals, so both modes share one definition of "equal". The helper must reproduce the current rules exactly. Null against null is equal. Null against non-null, in either order, is not equal. Otherwise the ToString texts are compared with the same string.Compare call as today. In the old inner loop a null o1Obj with a non-null o2Obj hit `continue`, and a non-null o1Obj with a null o2Obj fell through without a match. Both come out as false from the helper, so the loose path gives the same results as before.

Here is an example. table1 has columns ArticleNodeId, Name, Code and one row {"1", "A", "B"}. table2 has the same columns and the row {"1", "B", "A"}. Today, and with the two-argument call after the change, "1", "A" and "B" each find a partner in table2's row, so the result is true. With matchColumnsByName true, Name compares "A" with "B" and the result is false. Now suppose table2 instead has columns ArticleNodeId, Code, Name with row {"1", "B", "A"}. Strict mode compares ArticleNodeId "1" with "1", Name "A" with "A" and Code "B" with "B", and returns true. Column order still does not matter.

A second case is a table2 that has the same column count but a column named Flux where table1 has Code. Strict mode returns false before touching the rows. Loose mode would still succeed if the values happened to match.

Several edge cases are worth stating. Both tables are still sorted in place in both modes, because the sort happens before the mode matters. The doc comment on the strict overload says so, and the two-argument summary keeps that sentence. The header comment at the top of the file says CompareTable "compares their rows cell by cell". That wording stays true, but it should mention that matching is loose by default and can be done by column name. The loop comment describing {1, "a"} and {"a", 1} as equal also needs a note that this applies only when columns are not matched by name. DBNull cells are not null, so they compare through ToString as empty text, exactly as they do today.

Nothing outside CompareTable changes. PrintTable, PrintToCSVFile and ResultString are untouched, and so is the fallback of an empty Delim to a semicolon. Every existing call with two tables compiles against the unchanged signature and gets the loose result it gets now. The tests expect true for table versus fromZip and for first versus reordered, and false for the changed row, the table without ArticleNodeId and the table with a different shape. All of those still hold because the forwarding passes false.

A test should pin down four things. Swapped values between two same-named columns compare true loosely and false strictly. The same data with reordered columns compares true strictly. A table with a renamed column of equal count compares false strictly. The existing two-argument assertions keep passing unchanged. A further strict case with a null-free but differing cell in the last column would confirm that the strict loop checks every column and not just the first.

@@ -2,7 +2,8 @@
  * Text dumps and a loose comparison of DataTables. PrintTable and PrintToCSVFile store the table
  * and delimiter in static fields, and ResultString then reads them. ResultString therefore always
  * renders the table and delimiter from the last print call. CompareTable sorts both tables by
- * ArticleNodeId and compares their rows cell by cell.
+ * ArticleNodeId and compares their rows cell by cell. By default a cell may match any cell of the
+ * same row in the other table; an overload can instead match cells by column name.
  */
 using System.Data;
 using System.IO;
@@ -69,9 +70,21 @@
         /// <summary>
         /// Both tables are sorted in place, so the caller's rows are reordered. The result is false
         /// if either table lacks an ArticleNodeId column, fails the sort check, or differs in row
-        /// or column count.
+        /// or column count. Cells are matched loosely, ignoring which column they are in.
         /// </summary>
         public static bool CompareTable(DataTable table1, DataTable table2)
+        {
+            return CompareTable(table1, table2, false);
+        }
+
+        /// <summary>
+        /// Both tables are sorted in place, so the caller's rows are reordered. The result is false
+        /// if either table lacks an ArticleNodeId column, fails the sort check, or differs in row
+        /// or column count. When matchColumnsByName is true, every column of the first table must
+        /// exist by name in the second, and each cell must equal the cell of the same column in the
+        /// corresponding row of the second table. Column order still does not matter.
+        /// </summary>
+        public static bool CompareTable(DataTable table1, DataTable table2, bool matchColumnsByName)
         {
             if (!DataTableSorter.Sort(ref table1, "ArticleNodeId", true))
             {
@@ -89,15 +102,37 @@
             {
                 return false;
             }
+            if (matchColumnsByName)
+            {
+                foreach (DataColumn column in table1.Columns)
+                {
+                    if (!table2.Columns.Contains(column.ColumnName))
+                    {
+                        return false;
+                    }
+                }
+            }
 
             for (int i = 0; i < table1.Rows.Count; i++)
             {
                 DataRow r1 = table1.Rows[i];
                 DataRow r2 = table2.Rows[i];
 
-                // Each cell of row i in the first table only needs a cell with equal text
-                // somewhere in row i of the second table. Column order is therefore ignored. For
-                // example, rows {1, "a"} and {"a", 1} count as equal.
+                if (matchColumnsByName)
+                {
+                    foreach (DataColumn column in table1.Columns)
+                    {
+                        if (!CellTextEquals(r1[column], r2[column.ColumnName]))
+                        {
+                            return false;
+                        }
+                    }
+                    continue;
+                }
+
+                // Unless columns are matched by name, each cell of row i in the first table only
+                // needs a cell with equal text somewhere in row i of the second table. Column order
+                // is therefore ignored. For example, rows {1, "a"} and {"a", 1} count as equal.
                 for (int j = 0; j < r1.ItemArray.Length; j++)
                 {
                     object o1Obj = r1[j];
@@ -105,22 +140,10 @@
                     for (int k = 0; k < r2.ItemArray.Length; k++)
                     {
                         object o2Obj = r2[k];
-                        if (o1Obj == null)
+                        if (CellTextEquals(o1Obj, o2Obj))
                         {
-                            if (o2Obj == null)
-                            {
-                                bFoundO2 = true;
-                                break;
-                            }
-                            continue;
-                        }
-                        if (o2Obj != null)
-                        {
-                            if (string.Compare(o1Obj.ToString(), o2Obj.ToString()) == 0)
-                            {
-                                bFoundO2 = true;
-                                break;
-                            }
+                            bFoundO2 = true;
+                            break;
                         }
                     }
                     if (!bFoundO2)
@@ -131,5 +154,18 @@
             }
             return true;
         }
+
+        private static bool CellTextEquals(object o1Obj, object o2Obj)
+        {
+            if (o1Obj == null)
+            {
+                return o2Obj == null;
+            }
+            if (o2Obj == null)
+            {
+                return false;
+            }
+            return string.Compare(o1Obj.ToString(), o2Obj.ToString()) == 0;
+        }
     }
 }
